When one of the main window's dialogs opens while the window is minimized, it cannot be seen. This happens with the register notices raised by download events (trial limit, expired key) and with the settings dialog that a scheduled download can open. The program then sits in a modal dialog with nothing on screen, and downloads wait until the user happens to restore the window. Any dialog opened this way should bring the main window back up first, so the user sees the dialog and its dimmed background and can answer it. Dialogs opened from the menus should behave exactly as they do now.

All the dialogs in this part of frmMain go through ShowOverBackground. It creates a frmModalBackground, shows it owned by this form, shows the dialog with ShowDialog(this), disposes the dialog, hides and disposes the background, and then calls Activate and BringToFront. Nothing in that sequence looks at the main window's own state before the dialog appears.

Most callers run only when the user clicks something in the window, so the window is on screen by definition. Some callers do not. The download events call ShowRegisterNagOther(2) when a key has expired. The download and scheduling code calls ShowRegisterNagOther(1) at the trial limit, and it can also call ShowSettingsForm. A timer in the grid code calls ShowRegisterDialog. Any of these can fire while the window sits minimized on the taskbar, and a scheduled download is very likely to.

In that case the window manager hides owned windows along with their minimized owner. Both the background and the dialog are owned by this form, so both stay hidden. ShowDialog still enters its modal loop, so the calling code blocks and nothing is visible on screen. The only way out is for the user to click the taskbar button, and nothing suggests they should. The background probably also sizes itself over the owner's bounds when it loads. A minimized window reports an off-screen position, so even after a later restore the dimmed layer would probably sit in the wrong place until it is reopened.

The fix belongs in ShowOverBackground, because every dialog path already passes through it. I will add a small private helper that runs before the background is created. If WindowState is FormWindowState.Minimized, it sets it to FormWindowState.Normal, and then it calls Activate. The background is created after that, so it probably sees real bounds. The dialog then opens over a visible owner.

The helper runs before the background for a reason. Restoring the window after the dialog is already up would be too late, because ShowDialog does not return until the dialog closes. Restoring between the background and the dialog would leave the background placed against the minimized bounds.

I considered fixing this at each event-driven caller, for example just before ShowRegisterNagOther(1) in the scheduling code. That would spread the same three lines over several other parts of the class. It would also miss any future caller that opens a dialog from a timer or an event. Keeping it in the shared helper means every dialog behaves the same way.

The restore goes to Normal, not to whatever the window was before it was minimized. WinForms does not say whether a minimized form was maximized before, unless its Resize events are tracked from the moment it is built. That tracking would belong in the constructor, not here. A normal-sized window that shows the dialog is far better than an invisible one, so I accept that a maximized window comes back at normal size. If this turns out to bother users, the state can be tracked later without changing this helper's callers.

Activate has a limited effect when another application has the foreground. Windows usually refuses to steal focus and flashes the taskbar button instead, and that is the right signal here. When the user has just clicked a menu item, the window is already active and not minimized, so the helper does nothing visible. Menu-driven dialogs therefore look and behave as before. The closing Activate and BringToFront after the dialog stay as they are.

Nothing about results changes. ShowOverBackground still returns the dialog's DialogResult, and ShowSettingsForm still calls SetRegistrationState only on OK. ShowConvertDialog still sends an unregistered copy to the register dialog first, and the nag states passed to frmRegister are untouched. The helper runs inside each caller's existing try block, so any failure is logged under the same name as today.

Take an example: the window is minimized and a scheduled download reaches the trial limit, so ShowRegisterNagOther(1) runs. Today both the background and frmRegister are created owned by a minimized form and stay hidden while the download code waits in ShowDialog. With the change, WindowState first goes from Minimized to Normal, then the window is activated, and only then does the background appear over it with the register notice on top. A second example is a user choosing settings from the menu while the window is in the Normal state. Today and afterwards, the helper leaves WindowState unchanged and the settings dialog opens exactly as it does now.

A test can build a frmMain as the existing tests do and set its WindowState to Minimized. It can then open a dialog through a path that returns promptly and check that the form is no longer minimized, for instance with the dialog closed by a timer as modal UI tests usually do. A second check should show that a form in the Normal or Maximized state keeps that state, so menu-driven dialogs do not resize the window. I will also update the comments: the class summary will say that a minimized window is restored for its dialogs, and ShowOverBackground's summary will describe the new first step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The dialogs opened from the main window's menus and links: settings, history, convert
     /// and register. Each is shown modal over a frmModalBackground, as the About and update
-    /// notices are.
+    /// notices are. Several of them can be opened by download events and timers while the main
+    /// window is minimized, so the window is restored before any of them is shown.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -98,11 +99,14 @@
         }
 
         /// <summary>
-        /// Shows oDialog modal over a frmModalBackground, then disposes it and brings this form
-        /// back to the front. frmRegister refreshes the main window itself when a key is entered.
+        /// Restores this form if it is minimized, shows oDialog modal over a frmModalBackground,
+        /// then disposes it and brings this form back to the front. frmRegister refreshes the
+        /// main window itself when a key is entered.
         /// </summary>
         private DialogResult ShowOverBackground(Form oDialog)
         {
+            RaiseForDialog();
+
             frmModalBackground oFrmModalBackground = new frmModalBackground();
             oFrmModalBackground.Show(this);
             oFrmModalBackground.BringToFront();
@@ -116,5 +120,22 @@
             BringToFront();
             return oResult;
         }
+
+        /// <summary>
+        /// A dialog may be asked for while this window is minimized, for instance by a download
+        /// event or a scheduled download. Windows owned by a minimized form stay hidden, so the
+        /// dialog and its background would wait unseen; the window is restored first. It comes
+        /// back in the normal state, since the state before minimizing is not kept. Activate
+        /// takes the focus or, when another program has it, flashes the taskbar button.
+        /// </summary>
+        private void RaiseForDialog()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            Activate();
+        }
     }
 }
